The round reset for this section hangs on one shared routine with a boolean switch. The six resets that always run and the three that run only at battle start are written as nine separate wrapped calls, and a comment pointing at "the three below" explains which is which. To learn what happens at point end, a maintainer has to trace the flag through the branch. Make it plain which resets belong to each moment, without the flag or the repeated calls. The same resets must still run at battle start and at point end, in the same order.

Both entry points currently go through Clear, which takes a battleStart flag. OnBattleStart passes true and OnPointEnd passes false. Inside, four ClearAll calls come first, then two RearmAll calls, then three more RearmAll calls inside an if on the flag. Every one of the nine is wrapped by hand in its own Try call. The plugin calls both entry points with no arguments, so the flag is purely an internal way of choosing between two lists.

Nothing here gives a wrong result; the trouble is how the rule is expressed. What the routine really holds is data: an ordered set of resets that always run, and a further set that runs only when a battle starts. That data is buried in control flow, and a comment has to describe its position relative to the code beneath it. A comment that says "the three below" goes stale as soon as someone adds a fourth effect or moves a line, and nothing in the code would reveal it.

I want the two sets to be named, ordered lists. PointResets holds the six that run on both occasions, and BattleStartRearms holds the three that belong to battle start alone. OnPointEnd then runs the first list, and OnBattleStart runs the first and then the second. Each entry point states its own behaviour directly, so the flag and the branch have no purpose left. A small RunAll loop hands each entry to Try, which replaces the nine repeated wrappers.

I considered three lists, with the four world clears separated from the two effect refreshes that follow them. That would mirror the ordering comment more literally, but both entry points would then have to name the first two lists in the right order, and the ordering rule would exist in two places. Keeping those six in one list means the order is written once, and the ORDER comment can sit directly above the entries it governs. Keeping Clear and only looping inside it would also cut the repetition, but it would leave the boolean, which is the part that makes a reader stop and trace.

Order is the main thing to preserve. At point end, Clear(battleStart: false) runs the clears of JdOrb, JdRainCloud, JdRainBarrier and JdFakeWall, then the rearms of JdMattekudasaiEffect and JdBigMouthEffect, and skips the branch. With the lists, OnPointEnd walks PointResets and makes those same six calls in that sequence. At battle start, Clear(battleStart: true) makes the same six and then rearms JdNovRainEffect, JdSmoothOpsEffect and JdHustleEffect. The new OnBattleStart finishes PointResets before it starts BattleStartRearms, so the nine calls come out in the same sequence.

Each entry must still reach Try one at a time. If I passed Try a single combined action covering a whole list, any protection it gives to an individual reset would stretch over the group, and one failure could cut off the rest. For the same reason I list the methods themselves and do not wrap them in lambdas: Try receives a delegate bound directly to ClearAll or RearmAll, just as it does today, so anything it reads from that delegate, such as the method name, stays the same.

The lists are static readonly fields, so the delegates are created once and reused. Creating a delegate does not invoke its method, so no reset runs any earlier than it does now. All nine methods are already accepted where a System.Action is expected, which means the array initialisers need no new import and no change to the effect classes. The entry points keep their names, their accessibility and their empty parameter lists, so the plugin's calls go on compiling.

A test, if the game types can be exercised outside the game, should pin the sequence: six resets at point end with the clears ahead of the rearms, and the same six followed by the three battle-start rearms when a battle begins. It should also check that a reset which throws does not stop the later ones, since that depends on the loop calling Try per entry. Failing that, a read-through of the two lists against the present call order covers most of the risk.

@@ -14,6 +14,26 @@
     internal static class JoJolandsSection
     {
         internal const string Name = "THE JOJOLANDS";
+
+        // Run at both battle start and point end.
+        // ORDER: the world reset runs BEFORE the effect refreshes.
+        private static readonly System.Action[] PointResets =
+        {
+            JoJolands.JdOrb.ClearAll,
+            JoJolands.JdRainCloud.ClearAll,
+            JoJolands.JdRainBarrier.ClearAll,
+            JoJolands.JdFakeWall.ClearAll,
+            JoJolands.JdMattekudasaiEffect.RearmAll,
+            JoJolands.JdBigMouthEffect.RearmAll,
+        };
+
+        // Run only at battle start, after PointResets.
+        private static readonly System.Action[] BattleStartRearms =
+        {
+            JoJolands.JdNovRainEffect.RearmAll,
+            JoJolands.JdSmoothOpsEffect.RearmAll,
+            JoJolands.JdHustleEffect.RearmAll,
+        };
 
         internal static void BindConfig(ConfigFile cfg)
         {
@@ -39,28 +59,19 @@
         }
 
         // On Battle: round state reset + card effects re-armed.
-        internal static void OnBattleStart() => Clear(battleStart: true);
+        internal static void OnBattleStart()
+        {
+            RunAll(PointResets);
+            RunAll(BattleStartRearms);
+        }
 
         // On PointEnd: point-scoped reset.
-        internal static void OnPointEnd() => Clear(battleStart: false);
+        internal static void OnPointEnd() => RunAll(PointResets);
 
-        private static void Clear(bool battleStart)
+        private static void RunAll(System.Action[] resets)
         {
-            // ORDER: the world reset runs BEFORE the effect refreshes.
-            Try(JoJolands.JdOrb.ClearAll);
-            Try(JoJolands.JdRainCloud.ClearAll);
-            Try(JoJolands.JdRainBarrier.ClearAll);
-            Try(JoJolands.JdFakeWall.ClearAll);
-            // These two effects are re-armed at both battle start and point end, while the three
-            // below are re-armed only at battle start.
-            Try(JoJolands.JdMattekudasaiEffect.RearmAll);
-            Try(JoJolands.JdBigMouthEffect.RearmAll);
-            if (battleStart)
-            {
-                Try(JoJolands.JdNovRainEffect.RearmAll);
-                Try(JoJolands.JdSmoothOpsEffect.RearmAll);
-                Try(JoJolands.JdHustleEffect.RearmAll);
-            }
+            foreach (System.Action reset in resets)
+                Try(reset);
         }
 
         private static void Try(System.Action a)
